The AudioManager inspector is hard to read. Settings, references that Awake overwrites and live state sit together under "Base", and the pause flag appears under "Prewarm". Nothing has hover help, and the pool never appears, so nobody can judge whether the prewarm count is right.

Please group the fields by role, and add hover help wherever this class itself decides a field's value. During play, also show how many sources wait in the pool, the highest number active at once, and how many had to be created beyond the prewarmed ones. Playback, field names and saved values must stay as they are.

The inspector is the only user interface this class has, and at the moment it follows declaration order and little else. Under the "Base" header I find `settings`, `testSerie`, `musicPlayer`, `playedSeries`, `timePauseStarted`, `simAudioSetDistributor` and `activeAudioSources`. Some of those are for a person to fill in, some are replaced at startup, and some are live state. They all look equally editable.

The "Prewarm" header has a quieter problem. Unity draws a header above the field it decorates, and everything drawn after it appears to belong to it until the next header. `audioSourcePool` is a protected `Queue` and `id` is a private static, so neither is drawn. The next visible field is `isPaused`, which therefore looks like a prewarm option although it has nothing to do with prewarming.

`musicPlayer` and `simAudioSetDistributor` are a small trap. Both are public, so the inspector offers a slot for each, but Awake assigns both from `GetComponent`. A reference dragged in from another object is silently replaced, or becomes null if this GameObject lacks the component. I do not want to change that assignment, because scenes may well depend on it. What I can do is put the two under their own header and say in the hover text that the slot is overwritten.

The larger gap is the number that matters most for tuning. `audioSourcesPrewarmCount` defaults to 32, and the natural question is whether 32 is enough. The inspector shows `activeAudioSources`, which answers only for the present moment. The queue is invisible because Unity does not serialize a `Queue`, and nothing records that `CreateAudioSource` went past the pool and built a new object.

Take the default of 32 and a busy moment with 40 sources alive at once, all of which are then destroyed. Under the present lines the active list is empty again afterwards, and no field says that anything unusual happened. With the new readout the pooled count is 0 at the peak and 40 once everything is back, the peak stays at 40, and the on-demand count stays at 8. That says directly that 40 would have covered the load.

A quiet scene reads just as clearly. With 32 prewarmed and 10 handed out, the pooled count is 22, the peak is 10 and the on-demand count is 0. Once those 10 return, the pooled count goes back to 32 while the peak still says 10, which suggests that the prewarm count could be lower.

I considered making the pool itself visible by turning the queue into a `List`, which Unity would draw. That changes the type of a protected field that a subclass may use, and it would present a long list of inactive objects when what the reader wants is a number. Three plain integers next to the other live state are smaller and easier to read. They are private with `SerializeField`, so they appear in the inspector without becoming something other classes can call on.

A custom editor class is the other obvious route, and it could draw the figures as read-only. It also brings editor-only code into a runtime class and takes over drawing for every inherited field, which seems heavy for three numbers. The attributes already used here, with `Tooltip` beside `Header`, are enough. I also avoid a formatted status string, because rebuilding one each time a sound starts or ends would allocate memory for the sake of a display.

The figures only move when a source changes hands, so that is where I update them: after the prewarm loop, in both branches of `CreateAudioSource`, and inside the successful `Remove` branch of `DestroyAudioSource`. One private helper copies the queue count and raises the peak with `Mathf.Max`. The on-demand counter is incremented only in the branch that creates a new child. Polling in an `Update` would also work, but it would run every frame and could miss a short peak between frames.

Order matters a little. In the pooled branch the helper runs after `activeAudioSources.Add`, when the source has already left the queue, so the two sides agree. In the destroy path it runs after the enqueue. A second destroy of the same source fails the `Remove` check, neither collection changes, and skipping the helper there leaves the numbers correct.

Because the counters are serialized, they can also be saved or pasted with the component, and a peak carried over from an earlier run would mislead. Awake therefore sets the peak and the on-demand count to zero before anything else touches them, and the pooled count is rewritten after the loop. The fields remain editable, like any other integer in the inspector. A typed peak that is too high would stay until the next Awake, and I accept that for a diagnostic display.

Moving fields is safe for existing scenes and prefabs, since Unity matches serialized values by field name and not by position. Every public field keeps its name, type and default: `audioSourcesPrewarmCount` is still 32, `isPaused` is still false and `timePauseStarted` is still 0f. The game scene fetches this manager by type through `Ctrl<AudioManager>`, and the global data container holds it in a public field, so neither notices the new order.

I leave `testSerie`, `playedSeries` and `timePauseStarted` without hover text. The last two read like live state, so they go under the runtime header, but who fills them is probably decided by other classes, and a confident tooltip built on a guess would be worse than none. The same caution applies to the readout itself. `activeAudioSources` is public and the queue is protected, so code that alters either directly would leave the numbers stale until the next create or destroy. I expect nothing does that, but it still has to be checked.

A test should fix the numbers and leave the layout alone. With a prewarm count of 2, Awake should give 2 pooled, a peak of 0 and 0 on demand. Creating three sources should give 0, 3 and 1, and destroying all three should give 3, 3 and 1. Destroying one of them again should change nothing. An editor test can read the private fields through `SerializedObject`, and the grouping and hover text are best confirmed by opening the component once.

@@ -11,19 +11,26 @@
 public class AudioManager : BaseObject
 {
     [Header("Base")]
+    [Tooltip("Audio settings applied when this manager is initialised.")]
     public AudioSettings settings;
 
     public AudioSeries testSerie;
+
+    [Header("Prewarm")]
+    [Tooltip("How many sources are created up front. Read once in Awake, so changing it later has no effect. " +
+        "Raise it when Created On Demand Count climbs above zero during play.")]
+    public int audioSourcesPrewarmCount = 32;
+
+    [Header("Found On Awake")]
+    [Tooltip("Taken from the MusicPlayer on this GameObject. " +
+        "A reference assigned here is overwritten in Awake.")]
     public MusicPlayer musicPlayer;
-    public List<AudioSeries> playedSeries = new List<AudioSeries>();
-    public float timePauseStarted = 0f;
 
+    [Tooltip("Taken from the SimAudioSetDistributor on this GameObject. " +
+        "A reference assigned here is overwritten in Awake.")]
     public SimAudioSetDistributor simAudioSetDistributor;
 
-    public List<CustomAudioSource> activeAudioSources = new List<CustomAudioSource>();
-
-    [Header("Prewarm")]
-    public int audioSourcesPrewarmCount = 32;
+    // Unity does not draw a Queue in the inspector, so the Pool Readout fields mirror its count.
     protected Queue<CustomAudioSource> audioSourcePool = new Queue<CustomAudioSource>();
     /// <summary>
     /// Static, so the numbered names stay unique across every AudioManager instance and across both
@@ -31,7 +38,32 @@
     /// </summary>
     private static int id = 0;
 
+    [Header("Runtime State")]
+    [Tooltip("Written when all active sources are paused or unpaused together.")]
     public bool isPaused = false;
+
+    public float timePauseStarted = 0f;
+
+    public List<AudioSeries> playedSeries = new List<AudioSeries>();
+
+    [Tooltip("Sources currently handed out. Filled and emptied by this manager during play.")]
+    public List<CustomAudioSource> activeAudioSources = new List<CustomAudioSource>();
+
+    // Display only: nothing in this class makes a decision based on these numbers.
+    [Header("Pool Readout (play mode)")]
+    [Tooltip("Inactive sources waiting in the pool right now.")]
+    [SerializeField]
+    private int pooledSourceCount = 0;
+
+    [Tooltip("Most sources active at the same moment since Awake. " +
+        "A prewarm count of this size would have covered the whole run.")]
+    [SerializeField]
+    private int peakActiveSourceCount = 0;
+
+    [Tooltip("Sources created since Awake because the pool was empty. " +
+        "Zero means the prewarm count was high enough.")]
+    [SerializeField]
+    private int createdOnDemandCount = 0;
 
     public bool trySetMusicScenario(MusicPlaylistByScenario musicScenario)
     {
@@ -42,6 +74,12 @@
     {
         base.Awake();
 
+        // The readout is serialized with the component, so a saved or pasted value must not leak
+        // into this run.
+        peakActiveSourceCount = 0;
+        createdOnDemandCount = 0;
+
+        // The inspector tooltips on these two fields warn that an assigned reference is replaced.
         musicPlayer = GetComponent<MusicPlayer>();
         simAudioSetDistributor = GetComponent<SimAudioSetDistributor>();
 
@@ -58,6 +96,8 @@
 
             audioSourcePool.Enqueue(customSource);
         }
+
+        refreshPoolReadout();
     }
 
     public override void init()
@@ -109,6 +149,7 @@
             source.enabled = true;
 
             activeAudioSources.Add(source);
+            refreshPoolReadout();
 
             return source;
         }
@@ -122,6 +163,9 @@
 
             var source = go.AddComponent<CustomAudioSource>();
             activeAudioSources.Add(source);
+
+            createdOnDemandCount++;
+            refreshPoolReadout();
 
             return source;
         }
@@ -137,6 +181,17 @@
         if (activeAudioSources.Remove(destroyedAudioSource))
         {
             audioSourcePool.Enqueue(destroyedAudioSource);
+            refreshPoolReadout();
         }
     }
+
+    /// <summary>
+    /// Brings the Pool Readout fields in the inspector up to date. Call it after a source has moved
+    /// between the pool and activeAudioSources, once both collections are settled.
+    /// </summary>
+    private void refreshPoolReadout()
+    {
+        pooledSourceCount = audioSourcePool.Count;
+        peakActiveSourceCount = Mathf.Max(peakActiveSourceCount, activeAudioSources.Count);
+    }
 }
